A text view whose starting typeface is the last one in our selection list goes wrong when it becomes selected. The binding treats it as having a heavier neighbour, runs past the end of the list, and recovers only through an exception and an error entry in the log. Nothing is actually broken in such a view, so this should be an ordinary case: it has no further typeface to move to and should simply show its original one, with no exception and no log entries. Views starting on the earlier typefaces, or on one outside the list, must behave as they do now.

The binding looks up `_defaultTypeface` in `_map` and, when the flag is true, assigns the entry one position further on. The guard in front of that assignment checks `index >= 0 && index < _map.Length`. That is the right bound for reading `_map[index]`, but the code reads `_map[index + 1]`. So the condition accepts one index too many: the last one, where there is nothing to step to.

With three entries in `_map`, the values are easy to follow. Take a view whose original typeface is found at index 2 and a flag of true. The present check asks whether 2 is below 3, says yes, and the read of `_map[3]` throws `IndexOutOfRangeException`. The catch block then writes an info line with the index and view id, the exception itself, and a `DevError`. The assignment never happens, so the view is left with whatever typeface it has at that moment. With the bound lowered to `_map.Length - 1`, the check asks whether 2 is below 2, says no, and the else branch assigns `_defaultTypeface`. A view found at index 1 is unaffected: 1 is below both 3 and 2, so it gets `_map[2]` either way.

The catch block shows that somebody knew this could happen, but it handles a predictable state as a fault. Whether a successor exists follows entirely from the index and the array length, both of which are at hand before the read. An exception costs more than a comparison, and an error entry for a view that is merely styled with the last typeface makes the log less trustworthy. Once the bound is right, `index + 1` is always between 1 and `_map.Length - 1` inside the branch, so the array read cannot go out of range. The try and catch then guard nothing, and I would rather remove them than leave a handler that suggests the problem still exists. `LoggerFactory` is used only for that handler, so the logging import goes with it.

I considered two other answers for the last entry. Wrapping round to the first entry would make a selected view take the typeface at the start of the list, which is built from the 300 font and is presumably lighter, and that reads as the opposite of selection. Appending a further typeface to `_map` would only move the edge along by one and would need a design decision nobody has made. Keeping the original typeface matches what already happens for a view whose typeface is not in the list, where the index is -1 and the else branch runs, so both cases without a successor now end in the same place.

There is one small difference beyond the missing log output. Today, a true flag on a last-entry view leaves the current typeface untouched; afterwards it explicitly assigns the original one. If some other code changes the typeface of that view in between, a later true value puts the original back. That is already how a true flag behaves for a view outside the list, so I consider it consistent. Such a view still looks the same selected and unselected, because the list offers it nothing heavier.

The binding is created through a factory in a one-way binding set extension that passes just the target view. The constructor signature and the class name stay as they are, so that call needs no change. The comments do need attention: the header says that true selects the following entry without mentioning that there may be none, and the example above the condition lists only -1 as falling through. I also want a short remark on `_map` itself, because the order of its entries carries the meaning.

A test should pin down each starting position with the flag true and then false: index 0 goes to the second entry and back, index 1 goes to the third and back, and index 2 keeps its original typeface for both values without an exception. A typeface outside the list should keep its original too. Whether `IndexOf` matches a view's typeface against a freshly created one probably depends on how `Typeface` compares for equality, so the test should take its starting typefaces from real views.

@@ -2,13 +2,13 @@
  * Switches a text view to the next entry of a fixed typeface list while a bound flag is true, and
  * back to its original typeface when it is false. The list holds three typefaces built from two
  * font resources. The typeface the view had at construction is looked up in the list by IndexOf,
- * and true selects the entry after it.
+ * and true selects the entry after it. A view that starts on the last entry, or on a typeface
+ * outside the list, has no entry to move to and keeps its original typeface for either value.
  */
 using Android.App;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Widget;
-using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Extensions;
 
 namespace Mobile.Droid.miriNex.Bindings
@@ -17,6 +17,8 @@
     public class TextViewIsSelectedFontFamilyBinding : MvxAndroidTargetBinding<TextView, bool>
     {
         private readonly Typeface _defaultTypeface;
+        // The order matters: each entry is the unselected form of the one after it. The last entry
+        // has no selected form.
         private readonly Typeface[] _map =
         {
             Typeface.Create(Application.Context.Resources.GetFont(Resource.Font.museo_sans_rounded_300), TypefaceStyle.Normal),
@@ -36,21 +38,11 @@
             var index = _map.IndexOf(_defaultTypeface);
 
             // Example: a default found at index 0 selects the entry at index 1. A default not in
-            // the list gives -1 and falls to the else branch, which keeps the default.
-            if (value && index >= 0 && index < _map.Length)
+            // the list gives -1, and a default at the last index has no entry after it. Both fall
+            // to the else branch, which keeps the default.
+            if (value && index >= 0 && index < _map.Length - 1)
             {
-                try
-                {
-                    var typeface = _map[index + 1];
-                    TextView.Typeface = typeface;
-                }
-                catch (System.IndexOutOfRangeException ex)
-                {
-                    var logger = LoggerFactory.GetClassLogger(nameof(TextViewIsSelectedFontFamilyBinding));
-                    logger.Info($"Error handled. index={index}. View id = {TextView?.Id}");
-                    logger.InfoException(ex, "IndexOutOfRangeException in binding");
-                    logger.DevError("Index out of range in binding.");
-                }
+                TextView.Typeface = _map[index + 1];
             }
             else
             {
